The payload that WriteFont builds can only carry one of five fixed separators, each tied to an alignment: a space, a line feed, or a comma, semicolon or full stop followed by a space. General carries none at all. Someone who wants a slash or a dash has no way to get it.

Let the caller supply a separator of one or two characters that is used whatever the alignment is, General included. Any other length, empty text included, should be refused with a clear error. Callers that supply nothing must get exactly the bytes they get today.

The bytes after the header depend entirely on what Border2 returns. Left puts 32 in data[17], Justify puts 10 there, and Center, Right and Fill put 44, 59 or 46 there with 32 in data[19]. Those numbers are character codes for a space, a line feed, a comma, a semicolon and a full stop, so what the switch really does is pick a short separator text. It just never says so, and there is no route for any other text.

The layout already supports more than the five choices. data[14] is 1 when one character is present and 2 when two are, so it is a character count. The characters sit at 17 and 19, two bytes apart, which leaves 18 and 20 as the other halves and zero in every present case. The first two bytes, 107 and 8, make 2155 when read low byte first, the same number that goes to Tag. I therefore take it that characters probably follow the same order, and the zeros at 18 and 20 agree with that.

The way in is a second parameter on WriteFont that defaults to null. The table writer creates a FontRecord2 and calls WriteFont with only the format, and that call keeps compiling and takes the alignment route as before. I prefer this to a new alignment value, because the alignment enum belongs to the cell format and would still offer only a fixed list. Setting the text in the constructor is possible too, but the constructor only sets the tag, and everything about the content already arrives through WriteFont.

I limit the text to one or two characters. Those are the two lengths the present payloads use, at 19 and 21 bytes, so a supplied text produces a shape that this record already writes. A longer text would need a computed size, and it would also be a shape that nothing here shows a reader accepting. Before going further, the parameter type of Size and the reader's tolerance would both have to be checked. Two characters cover the usual case of a mark followed by a space.

Any other length raises an ArgumentException before the format is even read. Cutting a long text short would write something the caller did not ask for. Treating empty text as if nothing was supplied would also be wrong, since with Center it would quietly bring back the comma. Null is the only value that means the alignment decides.

The size has to follow the supplied text and not the alignment. With Left the alignment gives 19 bytes, and a two-character text would run past the end of that array. So once the alignment has set its size, a supplied text sets it again, to 19 or 21, before the array is allocated. General needs one more adjustment: its early return exists because 16 bytes have no room for index 16, and that reason disappears when a separator has set a larger size. The return therefore applies only when no separator is given.

For the writing itself I want a single small helper that stores the count in data[14] and then each character as a low and a high byte from index 17 on. The alignment cases can use it too, each handing over its text, which makes the switch readable and keeps the supplied and built-in separators from drifting apart. I leave the switch without a default, so an alignment it does not name still writes nothing there.

Take a format with Center alignment. Today it gives 21 bytes with data[14] at 2, data[17] at 44 and data[19] at 32. Under the new lines, without a separator, the helper receives a comma and a space and writes the same three values, plus zeros at 18 and 20 where a fresh array already holds zeros. With a slash supplied, the same format gives 19 bytes, data[14] at 1, data[17] at 47 and data[18] at 0.

General today ends at 16 bytes with nothing from index 16 up, and that stays so when no separator is given. With a vertical bar and a space it gives 21 bytes, data[16] at 1, data[14] at 2, data[17] at 124 and data[19] at 32. An en dash shows why the high byte matters: its code is 0x2013, so data[17] becomes 19 and data[18] becomes 32. Writing only the low byte would turn it into a control character.

Tests should pin the complete payload for all six alignments without a separator, since that is the promise to present callers. Beyond that they should cover one and two characters with General, a two-character text with Left and a one-character text with Center, so that the size is seen to follow the text in both directions. A character above 255 belongs there as well, and so do the refusals of empty text and of three characters.

@@ -1,7 +1,8 @@
 /*
  * Builds a byte payload from a cell format. The alignment from Border2 picks the payload size and
  * a few fixed bytes, and five state checks set bits in one flag byte. WriteFont must be called to
- * fill data, because the constructor only sets the tag.
+ * fill data, because the constructor only sets the tag. A separator handed to WriteFont takes the
+ * place of the size and the bytes that the alignment picks.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,9 +14,15 @@
         Tag(2155);
     }
 
-    internal void WriteFont(CellFormat3 A_0) 
+    // Without a separator the alignment picks one, and General has none. A given separator is used
+    // for every alignment and must be one or two characters long.
+    internal void WriteFont(CellFormat3 A_0, string separator=null) 
     {
-        // General gets the short 16-byte payload. The other alignments need room for data[17]
+        if(separator != null && (separator.Length < 1 || separator.Length > 2)) 
+        {
+            throw new System.ArgumentException("The separator must be one or two characters long.", "separator");
+        }
+        // By alignment, General gets the short 16-byte payload. The others need room for data[17]
         // alone (19 bytes) or for data[19] as well (21 bytes).
         HorizontalAlignment2 P_0=A_0.Border2();
         switch(P_0)
@@ -38,6 +45,15 @@
                 Size(21);
                 break;
             }
+        }
+        // A given separator needs the size that fits its own length, whatever the alignment is.
+        if(separator != null && separator.Length == 1) 
+        {
+            Size(19);
+        }
+        else if(separator != null) 
+        {
+            Size(21);
         }
         data=new byte[((int)(Size())) ];
         data[0]=107;
@@ -65,50 +81,58 @@
         {
             data[12]|=16;
         }
-        // General stops here, because its 16-byte payload has no room for the bytes at index 16
-        // and above.
-        if(A_0.Border2() == HorizontalAlignment2.General) 
+        // General without a given separator stops here, because its 16-byte payload has no room for
+        // the bytes at index 16 and above.
+        if(separator == null && A_0.Border2() == HorizontalAlignment2.General) 
         {
             return;
         }
         data[16]=1;
+        if(separator != null) 
+        {
+            WriteSeparator(separator);
+            return;
+        }
         HorizontalAlignment2 P_1=A_0.Border2();
         switch(P_1)
         {
-            // data[14] is 1 when only data[17] is filled and 2 when data[19] is filled as well.
             case HorizontalAlignment2.Left:
             {
-                data[14]=1;
-                data[17]=32;
+                WriteSeparator(" ");
                 break;
             }
             case HorizontalAlignment2.Center:
             {
-                data[14]=2;
-                data[17]=44;
-                data[19]=32;
+                WriteSeparator(", ");
                 break;
             }
             case HorizontalAlignment2.Right:
             {
-                data[14]=2;
-                data[17]=59;
-                data[19]=32;
+                WriteSeparator("; ");
                 break;
             }
             case HorizontalAlignment2.Fill:
             {
-                data[14]=2;
-                data[17]=46;
-                data[19]=32;
+                WriteSeparator(". ");
                 break;
             }
             case HorizontalAlignment2.Justify:
             {
-                data[14]=1;
-                data[17]=10;
+                WriteSeparator("\n");
                 break;
             }
         }
     }
+
+    // data[14] is the number of characters. Each character takes two bytes from data[17] on, the
+    // low byte first.
+    private void WriteSeparator(string separator) 
+    {
+        data[14]=(byte)separator.Length;
+        for(int i=0;i<separator.Length;i++) 
+        {
+            data[17+2*i]=(byte)(separator[i]&0xFF);
+            data[18+2*i]=(byte)(separator[i]>>8);
+        }
+    }
 }
